Filled-order analytics events write their volume and revenue in the number format of the device's regional settings, so the same live fill can report revenue as "2.5" on one phone and "2,5" on another. Both figures should read the same on every device, with a point as the decimal separator. Otherwise revenue totals across regions cannot be trusted. The amounts themselves, field names and other fields should stay as they are.

The handler puts two numbers into the event dictionary, and both become text through a bare ToString(). For a decimal, that overload formats with the current culture of the thread, which on a phone probably follows the region the user has chosen. The dictionary holds only strings, so whatever separator is picked at this point is what goes to LogEvent, and nothing in the event says which convention was used.

The revenue field suffers most, because it comes from a division and often has a fractional part. Take a live fill with a volume of 100000, for which GetRevenue gives 2.5. Under en-US the present line writes "2.5", but under de-DE it writes "2,5". A reader that expects a point may reject the second value or treat the comma as a thousands separator and see 25. With the invariant culture, both devices write "2.5". The volume in that example is "100000" either way, since the default format adds no group separators. A fractional volume such as 0.5 would have the same problem, though, coming out as "0,5" under de-DE today and as "0.5" afterwards.

I want both numbers to go through one small formatting method that always uses CultureInfo.InvariantCulture. Passing the culture at each of the two calls would also work, but the rule then has to be remembered at each place, and the reason for it has no natural home. Changing the thread's culture around the handler would be worse, because it could leak into code that formats numbers for the user. Rounding revenue to a fixed number of decimals is also tempting, but it would alter the reported amounts, and the amounts are correct; only their spelling varies. So the method uses the default format and changes nothing but the culture.

The method takes a decimal. The volume is already handed to GetRevenue for decimal division, so it can be passed to a decimal parameter the same way, and a whole-number volume yields the same digits as before. The order type is probably an enum, whose text does not depend on culture, and the remaining fields are names and identifiers, so I leave them alone. Demo fills still get no revenue key, because that assignment stays inside the live branch. Devices whose culture already uses a point see no difference. What does change is the text from comma regions, so it is worth checking whether anything downstream has been compensating for commas.

A test should set the current culture to de-DE, raise a live fill with a volume of 100000 and expect revenue "2.5" and volume "100000". If the volume type allows fractions, a demo fill of 0.5 under the same culture should give "0.5" and carry no revenue key. Running the live case under en-US as well pins down that the two regions now agree.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Core.Tools.Application.Instrumentation.Log;
     using Core.Tools.Extensions;
     using Mobile.Domain.Account;
@@ -67,17 +68,27 @@
                 { "plant", _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId },
                 { "brokerName", _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName },
                 { "symbolName", filledOrder.SymbolName },
-                { "volume", volume.ToString() },
+                { "volume", FormatNumber(volume) },
                 { "orderType", filledOrder.OrderType.ToString() },
             };
 
             if (isLiveAccount)
             {
                 // Demo fills carry no revenue key at all.
-                eventData["revenue"] = GetRevenue(volume).ToString();
+                eventData["revenue"] = FormatNumber(GetRevenue(volume));
             }
 
             LogEvent(eventName, eventData);
+        }
+
+        /// <summary>
+        /// Text of a number as it goes into an event field. The decimal separator is always a
+        /// point, whatever the regional settings of the device, so that the same fill reads the
+        /// same from every region. The value is not rounded.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
